Launcher shots cannot be scattered around the firing heading. The random rotation mode doesn't help: it swaps the heading for a fixed, one-sided tilt of 0.2 to 1.0 degrees, so a turned ship loses its aim.

Designers need a per-launcher spread that works on top of whichever rotation mode is chosen. It should scatter shots at random, alternate between two sides, or sweep back and forth in a set number of headings. The total width should be adjustable, and the pattern should start over after an adjustable pause in firing. Existing launchers must fire exactly as they do now unless spread is switched on.

CreateProjectile settles on one value, rotationChoice, before it works out the position. In the RANDOM branch that value is Quaternion.AngleAxis(randomAngle, Vector3.forward), with randomAngle computed as 0.2f + (Random.value * 0.8f). Nothing in that expression reads the transform, so the result is a small tilt measured from world zero. After the branches close, nothing else touches the rotation before the position is chosen.

That leaves two gaps. The range is fixed in code, so a designer can't ask for a wide scatter, and since randomAngle is never below 0.2 the tilt always goes the same way. The larger gap is that the tilt replaces the facing instead of adding to it. Suppose a launcher is turned to 90 degrees about Z and Random.value comes out at 0.5: the shot is spawned at 0.6 degrees, not at 90.6.

Changing what RANDOM does would be the shortest route, but I don't want it. Launchers may already be set to that mode with projectiles that don't care about facing, such as tumbling debris, and making them suddenly inherit a heading would alter how they play. The branch therefore keeps its arithmetic, and I only make its comment say plainly that the facing is not included.

Adding more values to RotationInheritValue is the other route the code suggests. It mixes two separate questions, though: which rotation the shot starts from, and how far it strays from that. Every inherit mode would need a random, an alternating and a sweeping twin. A second enum, ShotSpreadPattern, keeps the two apart, and any pattern combines with any mode because the tilt is applied once, after rotationChoice is final.

I also considered firing several projectiles per press, which is what people often mean by spread. That changes how many projectiles one use stands for, and with it the counting of active uses and the recall state kept in fields like m_HasReturned. It is a different feature with far more risk. One shot per fire with a varying heading gives designers most of the look and leaves that bookkeeping alone.

The settings are four public fields beside m_ProjectileRotationInherit, so they sit together in the inspector. The pattern defaults to NONE, which is what existing prefabs get since they hold no stored value for it. The width defaults to 10 degrees and is the whole cone, not half of it, so a value of 20 reaches 10 degrees to either side. The sweep defaults to 5 headings and the pause to 1 second.

The order of multiplication matters. I put the spread rotation in front of rotationChoice, so it turns about world Z whatever the base rotation is. If the base is a pure Z rotation, either order gives the same answer. If the launcher inherits a rotation that includes banking, tilting about its own Z axis would push the shot out of the plane that a world Z turn preserves. The existing use of Vector3.forward in the RANDOM branch follows the same axis.

Take a rotationChoice of 90 degrees about Z and a width of 20. Today every shot with that choice leaves at 90. With ALTERNATE the shots leave at 100, 80, 100, 80 and so on. With the random pattern each one falls somewhere from 80 to 100. If the base comes from the RANDOM rotation mode at 0.6 degrees, ALTERNATE gives 10.6 first, which is consistent: the spread is around whatever the mode chose, and that mode still ignores the facing.

SWEEP needs a little more care, because a plain modulo would jump from one edge back to the other. I fold the shot index instead. With 5 headings the last step is 4 and the cycle is 8 shots long, so a 20 degree sweep gives -10, -5, 0, 5, 10, 5, 0, -5 and then -10 again. Neither edge is fired twice in a row. With 2 headings it simply goes -10, 10, -10.

A heading count below 2 would make the last step zero or negative, and at exactly 1 the modulo would divide by zero. One heading sensibly means the middle of the cone, so the method returns 0 there, and the same answer serves for 0 or a negative typed by mistake. A width of zero or less also returns 0 before any state is touched. When the answer is 0 the caller skips the multiplication, so a launcher without spread keeps precisely the rotationChoice it has now.

The ordered patterns need memory, which is a shot index and the time of the last spread shot. Init already puts per-use state such as m_HasReturned back to its starting value, so the index goes back to zero there too. The time doesn't need the same treatment: with the index at zero, a restart triggered by an old time changes nothing.

The pause rule exists so that a burst begins predictably. When the gap since the previous spread shot reaches m_ShotSpreadResetTime, the index returns to zero; setting the field to 0 turns this off. There is one trap. If a launcher's cooldown is as long as the reset time, every shot counts as the first, and ALTERNATE always fires to the same side. That follows from the rule, so I state it in the field's comment instead of guessing at a correction from the cooldown.

On the network side, the heading is decided where the projectile is created. Where several machines each build their own copy, the random pattern can differ between them, just as the RANDOM mode's Random.value already can; the ordered patterns agree only while the shot counts do. LoadoutDebrisAccelerator overrides CreateProjectile, so it only picks up spread if its version calls the base one, which still has to be checked. Projectile probably takes its launch direction from its transform, and that deserves a look in play as well.

Tests should pin the default first: with NONE, the spawned rotation equals the one the inherit mode yields. Next come the ALTERNATE sequence and a full sweep of 5 headings through its ninth shot, which must be back at the starting edge. Counts of 1 and 0 should fire straight without throwing. A gap just under the reset time should continue the pattern, and a gap equal to it should start over. For the random pattern, many shots should stay within half the width on either side and land on both sides.

@@ -18,7 +18,32 @@
 public class LoadoutLauncher : Loadout
 {
     /// <summary>
-    /// Chooses the spawn rotation in CreateProjectile; NONE keeps Quaternion.identity.
+    /// Chooses how successive shots are tilted away from the rotation that RotationInheritValue
+    /// gives; NONE adds no tilt.
+    /// </summary>
+    public enum ShotSpreadPattern
+    {
+        /// <summary>
+        /// Every shot keeps the inherited rotation.
+        /// </summary>
+        NONE,
+        /// <summary>
+        /// Each shot gets a random tilt anywhere inside the cone.
+        /// </summary>
+        RANDOM,
+        /// <summary>
+        /// Shots switch between the two edges of the cone.
+        /// </summary>
+        ALTERNATE,
+        /// <summary>
+        /// Shots step from one edge of the cone to the other and back again.
+        /// </summary>
+        SWEEP
+    }
+
+    /// <summary>
+    /// Chooses the spawn rotation in CreateProjectile, before any shot spread is added; NONE
+    /// starts from Quaternion.identity.
     /// </summary>
     public enum RotationInheritValue
     {
@@ -44,6 +69,21 @@
     public bool m_ReturnUsesInstantRotation;
     public float m_ForceReturnAfterTime;
     public RotationInheritValue m_ProjectileRotationInherit = RotationInheritValue.ONLY_Z;
+    public ShotSpreadPattern m_ShotSpreadPattern = ShotSpreadPattern.NONE;
+    /// <summary>
+    /// Full width of the spread cone in degrees, so 20 reaches 10 degrees to either side.
+    /// </summary>
+    public float m_ShotSpreadAngle = 10f;
+    /// <summary>
+    /// Number of different headings in one SWEEP pass, both edges included; below 2 the shots go
+    /// straight.
+    /// </summary>
+    public int m_ShotSpreadSteps = 5;
+    /// <summary>
+    /// Seconds without a shot after which the pattern starts over; 0 never restarts it. Keep it
+    /// longer than the cooldown, or every shot counts as the first.
+    /// </summary>
+    public float m_ShotSpreadResetTime = 1f;
     public bool m_FireOnGoldPickup;
     public float m_GoldPickupModifier = 1f;
     public bool m_IsBuildUp;
@@ -71,6 +111,14 @@
     /// sets it back.
     /// </summary>
     private bool m_HasReturned = true;
+    /// <summary>
+    /// Position of the next shot in the spread pattern, counted from 0.
+    /// </summary>
+    private int m_ShotSpreadIndex;
+    /// <summary>
+    /// Game time of the last shot that used the spread pattern.
+    /// </summary>
+    private float m_LastShotSpreadTime;
 
     public override void Awake()
     {
@@ -115,6 +163,7 @@
     protected override void Init()
     {
         m_OnlyServer = false;
+        m_ShotSpreadIndex = 0;
         m_ListSpawned = new ArrayList();
         m_projectileFired = null;
         m_HasReturned = true;
@@ -393,9 +442,17 @@
             else if (m_ProjectileRotationInherit == RotationInheritValue.RANDOM)
             {
                 // AngleAxis takes degrees, so this gives a tilt between 0.2 and 1.0 degrees about
-                // Z.
+                // Z. It ignores our own facing; m_ShotSpreadPattern scatters around a heading.
                 float randomAngle = 0.2f + (Random.value * 0.8f);
                 rotationChoice = Quaternion.AngleAxis(randomAngle, Vector3.forward);
+            }
+
+            float spreadAngle = NextShotSpreadAngle();
+            if (spreadAngle != 0.0f)
+            {
+                // The spread goes in front, so it turns about world Z even when the inherited
+                // rotation is banked.
+                rotationChoice = Quaternion.AngleAxis(spreadAngle, Vector3.forward) * rotationChoice;
             }
 
             Vector3 position = (null != m_FiringPointObject) ? m_FiringPointObject.transform.position : transform.position;
@@ -434,6 +491,53 @@
         }
 
         return projectile;
+    }
+
+    /// <summary>
+    /// Returns the tilt in degrees for the shot being created and moves the pattern on by one.
+    /// </summary>
+    private float NextShotSpreadAngle()
+    {
+        if (m_ShotSpreadPattern == ShotSpreadPattern.NONE || m_ShotSpreadAngle <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float now = UnityEngine.Time.time;
+        if (m_ShotSpreadResetTime > 0.0f && now - m_LastShotSpreadTime >= m_ShotSpreadResetTime)
+        {
+            m_ShotSpreadIndex = 0;
+        }
+        m_LastShotSpreadTime = now;
+
+        int shotIndex = m_ShotSpreadIndex++;
+        float halfAngle = m_ShotSpreadAngle * 0.5f;
+
+        if (m_ShotSpreadPattern == ShotSpreadPattern.RANDOM)
+        {
+            return Random.Range(-halfAngle, halfAngle);
+        }
+
+        if (m_ShotSpreadPattern == ShotSpreadPattern.ALTERNATE)
+        {
+            return (shotIndex % 2 == 0) ? halfAngle : -halfAngle;
+        }
+
+        // SWEEP: a single heading is the middle of the cone.
+        if (m_ShotSpreadSteps < 2)
+        {
+            return 0.0f;
+        }
+
+        // Folds the index so the sweep turns around at each edge: 5 steps over 20 degrees give
+        // -10, -5, 0, 5, 10, 5, 0, -5 and then repeat.
+        int lastStep = m_ShotSpreadSteps - 1;
+        int step = shotIndex % (lastStep * 2);
+        if (step > lastStep)
+        {
+            step = (lastStep * 2) - step;
+        }
+        return -halfAngle + (m_ShotSpreadAngle * step / lastStep);
     }
 
     private void OnSpawnableCreated(ref GameObject Spawnable, ref GameObject SpawnerOrigin)
